Tutorial panels can show text in the wrong language. The header and body of every tutorial are translated once, when the tutorial table is built at initialization, and those strings are reused for the rest of the session. The font, by contrast, is fetched from the translator each time a tutorial is shown. After a language change, a tutorial can therefore show old-language text in the new language's font, which may lack the needed glyphs. Each tutorial should show its header and body in the language active at the moment it appears, matching the font applied with them.

The panel keeps a dictionary from the Tutorial enum to a GenericTutorial entry. LoadTutorials builds it and fills each entry's mHeader and mBody with the result of mTranslator.Token(...) for a fixed key. So the table holds finished, translated strings. The doc comment above LoadTutorials says so plainly: entries keep the text of the language that was active when the table was built. Initialize is the only path into LoadTutorials, and it has to run before LoadTutorial can find anything.

LoadTutorial copies tutorial.mHeader and tutorial.mBody straight into mTextHeader and mTextBody. Between those two assignments it calls Translator.Instance.GetFont(), and when that returns non-null it puts the font on both text fields. So the text is fixed at build time, but the font is chosen at show time. If the language changes after Initialize, the next tutorial shown pairs strings from the old language with the font of the new one.

This is not just cosmetic. A font picked for one language can lack glyphs that another language's strings need. Then the panel shows missing characters, or shows the right characters in the wrong language. Whether anything calls Initialize again after a language switch still has to be checked. Nothing in the panel itself reacts to one. Even if some caller does rebuild the table, the panel should not depend on that being remembered.

Here is a concrete case. The table is built while language A is active, so the Garage2 entry's mHeader is whatever Token("GarageTutorialHeader") returned under A. The player switches to language B, and later the garage flow asks for Garage2. Today mTextHeader.text gets the language-A string and mTextHeader.font gets B's font, if B supplies one. After the fix, LoadTutorial calls Token("GarageTutorialHeader") at that moment, so the header is the language-B string. Language B's font is applied to it, as before. The same holds for the body key "GarageTutorial2" and for every other entry.

The cause is where the lookup happens, so the fix moves the lookup. Entries will store the token keys, such as "PatronTutorialHeader" and "PatronTutorial1", instead of the translated results. LoadTutorial will resolve them with Translator.Instance.Token(...) right before it sets each text field. That is the same place, and the same instance, from which it already reads the font. Text and font then always come from one translator state in one call, which is exactly the consistency the bug lacks.

The code suggests another option: call LoadTutorials from inside LoadTutorial, rebuilding the whole table on every show. That works, but it translates twenty-odd pairs to display one. It also turns a table meant to be built once into per-call churn. And it keeps the confusing split where the table claims to hold display text that may be stale. A third option is to re-run Initialize on language change from outside. That needs a hook in code I don't own here, and it leaves the same trap for the next caller. Storing keys is smaller and removes the problem at its source.

I will keep the struct as it is: same fields, same names, same two constructors. The nested GenericTutorial is public, and other code might probably touch it, so renaming mHeader and mBody is a risk I don't need to take. What changes is the meaning of those two strings, from translated text to token key. I'll state that in the struct's doc comment, so anyone building an entry knows to pass a key. The constructor parameter names stay too.

In LoadTutorials, each of the Add calls changes the same way. The mTranslator.Token("X") arguments become the bare string literals "X", and the sprite, prefab and scrim arguments keep their existing order. The explanatory comment about which entries carry a custom prefab or scrim is still true and stays where it is. I must copy every key character for character. A typo would not fail to compile; it would simply look up a different token at show time. So the keys are the thing to check most carefully, including the slightly irregular ones like "RPPTutorialText", "BoroughUnlockTutorial", "PizzaBombTutorial" and "PizzaplierTutorial".

Once the table stops calling Token, LoadTutorials no longer needs a translator at all. The lazy mTranslator initialisation inside it becomes dead, and so does the private mTranslator field, which nothing else in the class reads. Keeping a cached translator reference that nothing uses would only invite someone to start using a possibly stale reference again. So I'll drop both, and LoadTutorial will use Translator.Instance, as it already does for the font. A nice side effect is that Initialize no longer requires the translator to be ready. The requirement moves to LoadTutorial, which already had it because of GetFont.

Three comments become false and have to be mended. The class header says Initialize pairs sprites and prefabs with header and body strings from Translator; it should say token keys, looked up when the tutorial is shown. The LoadTutorials summary promises that entries keep the language active when the table was built; that is now the opposite of the truth. The struct summary should mention that mHeader and mBody are keys. I'll add a short comment in LoadTutorial explaining why the lookup happens there, next to the existing font comment, so the pairing is visible in one place.

Several behaviours stay the same. ClearOld still runs first. A missing key such as Count still logs the same warning and leaves the panel alone. The sprite, prefab and custom-scrim handling is untouched. The font is still applied only when GetFont returns non-null. Whatever Token does for a key it doesn't know, it now does at show time instead of at build time, so the visible result in a single-language session is identical. Re-running Initialize still clears and rebuilds the table, and is now harmless rather than necessary after a language change.

A test should pin down a few things. Build the table once, switch the active language, then load an entry and check that mTextHeader.text equals Token of that entry's header key under the new language, not the old one; do the same for the body. It should also confirm that a session with no language change shows exactly the strings it showed before. Existing checks that only look at which tutorials were shown are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows one tutorial panel at a time from a table keyed by the Tutorial enum. Initialize builds
- * that table by pairing inspector sprites and prefabs with header and body strings from
- * Translator, and it must run before LoadTutorial, which reads the table. LoadTutorial fills the
+ * that table by pairing inspector sprites and prefabs with the Translator token keys of each
+ * header and body, and it must run before LoadTutorial, which reads the table and looks the
+ * text up in the current language each time. LoadTutorial fills the
  * shared image and text fields, may spawn a custom prefab and a custom scrim, and activates the
  * panel; RemoveTutorial hides it again. Both go through ClearOld, so objects spawned for the
  * previous tutorial are destroyed and the gameplay UI is restored before anything new is shown.
@@ -41,9 +42,10 @@
 	}
 
 	/// <summary>
-	/// One table entry. A null sprite hides the image, a non-null mCustomPrefab is instantiated
-	/// under the panel, and a non-null mCustomScrim replaces the built-in mScrim and hides the
-	/// gameplay UI while it is shown.
+	/// One table entry. mHeader and mBody hold Translator token keys, not translated text;
+	/// LoadTutorial resolves them each time the entry is shown. A null sprite hides the image, a
+	/// non-null mCustomPrefab is instantiated under the panel, and a non-null mCustomScrim
+	/// replaces the built-in mScrim and hides the gameplay UI while it is shown.
 	/// </summary>
 	public struct GenericTutorial
 	{
@@ -127,7 +129,6 @@
 	/// the gameplay UI back on only when this panel was the one that turned it off.
 	/// </summary>
 	private bool mGameplayUICleared = false;
-	private Translator mTranslator;
 
 	private void Start()
 	{
@@ -158,18 +159,21 @@
 				mImageGeneric.gameObject.SetActive(true);
 			}
 
-			mTextHeader.text = tutorial.mHeader;
+			// Header and body are looked up here rather than when the table was built, so the text
+			// always matches the active language and the font chosen for it below.
+			Translator translator = Translator.Instance;
+			mTextHeader.text = translator.Token(tutorial.mHeader);
 
 			// The font goes to both text fields only when Translator supplies one; otherwise the
 			// fields keep the font they already have.
-			var fnt = Translator.Instance.GetFont();
+			var fnt = translator.GetFont();
 
 			if(fnt != null)
 			{
 				mTextHeader.font = fnt;
 			}
 		
-			mTextBody.text = tutorial.mBody;
+			mTextBody.text = translator.Token(tutorial.mBody);
 
 			if (fnt != null)
 			{
@@ -241,8 +245,9 @@
 
 	/// <summary>
 	/// Clearing an existing table lets Initialize run again without Add throwing on duplicate keys.
-	/// Strings are read from Translator here, so entries keep the text of the language active when
-	/// the table was built.
+	/// Entries store Translator token keys rather than translated strings, so building the table
+	/// does not touch Translator and a language change after Initialize is picked up the next
+	/// time LoadTutorial shows an entry.
 	/// </summary>
 	private void LoadTutorials()
 	{
@@ -255,35 +260,30 @@
 			mTutorials.Clear();
 		}
 
-		if (mTranslator == null)
-		{
-			mTranslator = Translator.Instance;
-		}
-
-		mTutorials.Add(Tutorial.Patron, new GenericTutorial(mSpritePatron, mTranslator.Token("PatronTutorialHeader"), mTranslator.Token("PatronTutorial1")));
-		mTutorials.Add(Tutorial.Enemy, new GenericTutorial(mSpriteEnemy, mTranslator.Token("EnemyTutorialHeader"), mTranslator.Token("EnemyTutorial1")));
-		mTutorials.Add(Tutorial.Obstacle,  new GenericTutorial(mSpriteObstacle, mTranslator.Token("ObstacleTutorialHeader"), mTranslator.Token("ObstacleTutorial1")));
-		mTutorials.Add(Tutorial.Powerup,  new GenericTutorial(mSpritePowerup, mTranslator.Token("PowerupTutorialHeader"), mTranslator.Token("PowerupTutorial1")));
-		mTutorials.Add(Tutorial.Ink,  new GenericTutorial(mSpriteInk, mTranslator.Token("InkTutorialHeader"), mTranslator.Token("InkTutorial1")));
+		mTutorials.Add(Tutorial.Patron, new GenericTutorial(mSpritePatron, "PatronTutorialHeader", "PatronTutorial1"));
+		mTutorials.Add(Tutorial.Enemy, new GenericTutorial(mSpriteEnemy, "EnemyTutorialHeader", "EnemyTutorial1"));
+		mTutorials.Add(Tutorial.Obstacle,  new GenericTutorial(mSpriteObstacle, "ObstacleTutorialHeader", "ObstacleTutorial1"));
+		mTutorials.Add(Tutorial.Powerup,  new GenericTutorial(mSpritePowerup, "PowerupTutorialHeader", "PowerupTutorial1"));
+		mTutorials.Add(Tutorial.Ink,  new GenericTutorial(mSpriteInk, "InkTutorialHeader", "InkTutorial1"));
 		// Garage1, Slingshot1, StoreUnlock and BoroughUnlock are the only entries with a custom
 		// prefab, and StoreUnlock and BoroughUnlock share one unlock prefab. Slingshot1 is the
 		// only entry with a custom scrim.
-		mTutorials.Add(Tutorial.Garage1,  new GenericTutorial(mSpriteGarage1, mTranslator.Token("GarageTutorialHeader"), mTranslator.Token("GarageTutorial1"), mGarageTutorialPrefab));
-		mTutorials.Add(Tutorial.Garage2,  new GenericTutorial(mSpriteGarage2, mTranslator.Token("GarageTutorialHeader"), mTranslator.Token("GarageTutorial2")));
-		mTutorials.Add(Tutorial.Garage3,  new GenericTutorial(mSpriteGarage3, mTranslator.Token("GarageTutorialHeader"), mTranslator.Token("GarageTutorial3")));
-		mTutorials.Add(Tutorial.Borough,  new GenericTutorial(mSpriteBorough, mTranslator.Token("BoroughTutorialHeader"), mTranslator.Token("BoroughTutorial1")));
-		mTutorials.Add(Tutorial.Map1,  new GenericTutorial(mSpriteMap1, mTranslator.Token("WorldTutorialHeader"), mTranslator.Token("WorldTutorial1")));
-		mTutorials.Add(Tutorial.Map2,  new GenericTutorial(mSpriteMap2, mTranslator.Token("WorldTutorialHeader"), mTranslator.Token("WorldTutorial2")));
-		mTutorials.Add(Tutorial.Slingshot1,  new GenericTutorial(mSpriteSlingshot1, mTranslator.Token("SlingshotTutorialHeader"), mTranslator.Token("SlingshotTutorial1"), mSlingTutorialPrefab, mSlingTutorialScrim ));
-		mTutorials.Add(Tutorial.Slingshot2,  new GenericTutorial(mSpriteSlingshot2, mTranslator.Token("SlingshotTutorialHeader"), mTranslator.Token("SlingshotTutorial2")));
-		mTutorials.Add(Tutorial.Slingshot3,  new GenericTutorial(mSpriteSlingshot3, mTranslator.Token("SlingshotTutorialHeader"), mTranslator.Token("SlingshotTutorial3")));
-		mTutorials.Add(Tutorial.StoreUnlock,  new GenericTutorial(mSpriteStoreUnlock, mTranslator.Token("StoreUnlockTutorialHeader"), mTranslator.Token("StoreUnlockTutorial1"), mUnlockTutoriaPrefab ));
-		mTutorials.Add(Tutorial.BoroughUnlock,  new GenericTutorial(mSpriteBoroughUnlock, mTranslator.Token("BoroughUnlockTutorialHeader"), mTranslator.Token("BoroughUnlockTutorial"), mUnlockTutoriaPrefab ));
-		mTutorials.Add(Tutorial.MachineGun,  new GenericTutorial(mSpriteMachineGun, mTranslator.Token("MachineGunTutorialHeader"), mTranslator.Token("MachineGunTutorial1")));
-		mTutorials.Add(Tutorial.RPP,  new GenericTutorial(mSpriteRPP, mTranslator.Token("RPPTutorialHeader"), mTranslator.Token("RPPTutorialText")));
-		mTutorials.Add(Tutorial.Magnetic,  new GenericTutorial(mSpriteMagnetic, mTranslator.Token("MagnetPizzaTutorialHeader"), mTranslator.Token("MagnetPizzaTutorial1")));
-		mTutorials.Add(Tutorial.Dessert,  new GenericTutorial(mSpriteDessert, mTranslator.Token("FreeDessertTutorialHeader"), mTranslator.Token("FreeDessertTutorial1")));
-		mTutorials.Add(Tutorial.PizzaBomb,  new GenericTutorial(mSpritePizzaBomb, mTranslator.Token("PizzaBombTutorialHeader"), mTranslator.Token("PizzaBombTutorial")));
-		mTutorials.Add(Tutorial.Pizzaplier,  new GenericTutorial(mSpritePizzaplier, mTranslator.Token("PizzaplierTutorialHeader"), mTranslator.Token("PizzaplierTutorial")));
+		mTutorials.Add(Tutorial.Garage1,  new GenericTutorial(mSpriteGarage1, "GarageTutorialHeader", "GarageTutorial1", mGarageTutorialPrefab));
+		mTutorials.Add(Tutorial.Garage2,  new GenericTutorial(mSpriteGarage2, "GarageTutorialHeader", "GarageTutorial2"));
+		mTutorials.Add(Tutorial.Garage3,  new GenericTutorial(mSpriteGarage3, "GarageTutorialHeader", "GarageTutorial3"));
+		mTutorials.Add(Tutorial.Borough,  new GenericTutorial(mSpriteBorough, "BoroughTutorialHeader", "BoroughTutorial1"));
+		mTutorials.Add(Tutorial.Map1,  new GenericTutorial(mSpriteMap1, "WorldTutorialHeader", "WorldTutorial1"));
+		mTutorials.Add(Tutorial.Map2,  new GenericTutorial(mSpriteMap2, "WorldTutorialHeader", "WorldTutorial2"));
+		mTutorials.Add(Tutorial.Slingshot1,  new GenericTutorial(mSpriteSlingshot1, "SlingshotTutorialHeader", "SlingshotTutorial1", mSlingTutorialPrefab, mSlingTutorialScrim ));
+		mTutorials.Add(Tutorial.Slingshot2,  new GenericTutorial(mSpriteSlingshot2, "SlingshotTutorialHeader", "SlingshotTutorial2"));
+		mTutorials.Add(Tutorial.Slingshot3,  new GenericTutorial(mSpriteSlingshot3, "SlingshotTutorialHeader", "SlingshotTutorial3"));
+		mTutorials.Add(Tutorial.StoreUnlock,  new GenericTutorial(mSpriteStoreUnlock, "StoreUnlockTutorialHeader", "StoreUnlockTutorial1", mUnlockTutoriaPrefab ));
+		mTutorials.Add(Tutorial.BoroughUnlock,  new GenericTutorial(mSpriteBoroughUnlock, "BoroughUnlockTutorialHeader", "BoroughUnlockTutorial", mUnlockTutoriaPrefab ));
+		mTutorials.Add(Tutorial.MachineGun,  new GenericTutorial(mSpriteMachineGun, "MachineGunTutorialHeader", "MachineGunTutorial1"));
+		mTutorials.Add(Tutorial.RPP,  new GenericTutorial(mSpriteRPP, "RPPTutorialHeader", "RPPTutorialText"));
+		mTutorials.Add(Tutorial.Magnetic,  new GenericTutorial(mSpriteMagnetic, "MagnetPizzaTutorialHeader", "MagnetPizzaTutorial1"));
+		mTutorials.Add(Tutorial.Dessert,  new GenericTutorial(mSpriteDessert, "FreeDessertTutorialHeader", "FreeDessertTutorial1"));
+		mTutorials.Add(Tutorial.PizzaBomb,  new GenericTutorial(mSpritePizzaBomb, "PizzaBombTutorialHeader", "PizzaBombTutorial"));
+		mTutorials.Add(Tutorial.Pizzaplier,  new GenericTutorial(mSpritePizzaplier, "PizzaplierTutorialHeader", "PizzaplierTutorial"));
 	}
 }
